The Performance tab gives Max Drawdown as a bare amount, and the Equity Curve tab draws one plain line. A user who sees a large drawdown cannot tell when it began, when it hit its low, or whether the strategy ever earned it back, short of adding up trades by hand. For each of the Total, Long and Short columns, the report should say when the deepest drawdown started, bottomed out and recovered, with clear wording where there is no such moment. The equity chart should also mark that stretch for all trades. Existing figures must stay as they are.

MaxDrawdown walks the trades in exit order, keeps a running total and a peak that starts at zero, and returns the largest gap as a negative number. Everything needed to say when that gap happened passes through the loop, but only the amount survives. The Max Drawdown row formats that one number per column, so the table can say how deep the fall is and nothing about where it lies.

The chart has the same gap from the other side. It appends an anchor at zero one day before the first exit, then one point per trade with the cumulative P&L, and draws it as a single blue line. A reader can guess which dip is the deepest, but on a long curve with several similar dips that is only a guess, and nothing ties it to the number in the table.

I want one helper to find the drawdown and both tabs to use its answer. The alternative is to leave MaxDrawdown alone and write a second loop for the dates, perhaps a third for the chart. Those loops would have to agree on ties, on the starting peak and on sorting, and a later change to one would quietly make the table and the chart disagree. So MaxDrawdown becomes FindMaxDrawdown, which returns a small object with the amount, the peak and low positions, and the three times.

The amount has to print exactly as it does today. The present method returns plain 0 for an empty list and the negated maximum otherwise. I keep both paths: an empty list yields a fresh object whose amount is 0, and any other list ends by storing the negated maximum. Since the row reads that value and passes it to the same FormatPL, the text in the existing row does not move.

The peak comparison does change, from strictly greater to greater or equal. With the strict form, a total that climbs back to exactly its old high keeps the older peak, which is harmless for the amount but wrong for a start date. Take P&L of +100, -50, +50, -80. The running total is 100, 50, 100, 20 and the deepest fall is 80. Today the table shows -80.00 and no more. Under the new lines the amount is still -80.00, the start is the exit of the third trade, the low is the exit of the fourth, and the recovery cell reads "Not recovered". Keeping the strict test would date the start to the first trade, although the account stood back at its high two trades later.

Recovery falls out of the same branch. The peak cannot move until the running total reaches it again, so the first time that branch runs after a low has been recorded is precisely the recovery of that fall. If a deeper fall comes later, the recovery time is cleared along with the new peak and low, because it belonged to the earlier one. For +100, -30, +40 the total goes 100, 70, 110: the amount is -30.00, the start is the first exit, the low the second, and the recovery the third.

A fall can also begin before any trade has made money, because the peak starts at zero. No trade marks that peak, so there is no honest date for it. I leave the peak time empty and the position at -1, and the table says "From start". On the chart that case begins at the existing anchor point, which already stands for the zero balance before the first exit. With -200 followed by +50, the marked line therefore runs from zero at the anchor down to -200 at the first exit.

Where there is no drawdown at all, either because the column has no trades or because the total never falls, the three new cells show "---". FormatPF already uses that text for a value that has no useful number, so the table keeps one convention. The chart then adds no second line, which also keeps an empty "Max Drawdown" entry out of the legend.

For the chart I select points by position rather than by time. Two trades may share an exit time, and a time comparison would then pull in a neighbour that belongs before the peak or after the low. Positions are safe because the chart's list is already sorted by exit time, and sorting it again inside the helper with OrderBy, which is stable, leaves the order as it is. The Performance tab hands over an unsorted list, but the same stable sort over the same trades gives the same sequence, so the marked stretch matches the Total column.

The marked stretch is another FastLineRenderableSeries over its own data series, a little thicker and red, added after the equity line so that it lies on top. A separate panel with an underwater curve is the fuller answer, but it needs a second axis and a layout decision, and it still leaves the reader to find the worst spot. Drawing over the curve answers the question with series types the chart already uses.

I only mark the total on the chart, since the curve is the total. The Long and Short columns get their own dates in the table, each measured on that side's trades alone. Those may well differ from the Total dates, and that is right: a long-only drawdown can sit inside a period where shorts carry the account.

BuildEquityCurveTab and BuildPerformanceTab are also called directly from the results view, once with all trades and once with a filtered list. Their signatures stay the same, so that view gains the marking and the extra rows without any work. For a filtered list, "From start" means the start of that filtered list, which is consistent with a curve that begins at zero for the same trades.

Two limits are worth accepting. When two falls are equally deep, the first one wins, because the depth test stays strict. And the totals are doubles, so a return to exactly the old high can miss by a rounding step and count as recovered only at the next higher total. A tolerance would fix that rare case but needs an arbitrary threshold, and the amount beside it has none either.

Tests should pin down the helper through the rows it feeds: a fall from zero, a return to exactly the peak before a deeper fall, a recovery followed by a deeper fall that clears it, a column without trades, and a list of winners only. For each, the Max Drawdown text should equal what the table gives today. On the chart, it is enough to check that a winners-only list yields one line, and that +500, -200, +100 yields a second one holding 500 and 300. The comments that mention MaxDrawdown by name or describe the legend also need to follow the new behaviour.

@@ -5,7 +5,9 @@
  * builder filters the input to closed trades on its own, meaning trades with both an exit time and
  * a profit-or-loss value. The statistics come from small private helpers that return zero on empty
  * input and are turned into strings before they reach the grid. Nothing is cached between calls,
- * so each popup recomputes everything from the list it is given.
+ * so each popup recomputes everything from the list it is given. The chart and the table both take
+ * the deepest drawdown from FindMaxDrawdown, so the stretch marked on the curve is the one that the
+ * Total column gives times for.
  */
 using System;
 using System.Collections.Generic;
@@ -155,18 +157,30 @@
             surface.YAxes.Add(yAxis);
 
             var series = new XyDataSeries<DateTime, double> { SeriesName = "Equity" };
-            // With no closed trades the series stays empty and the chart shows only its axes.
+            // closedTrades is already in exit-time order, so the positions in the drawdown result
+            // can be used on it directly.
+            var drawdown = FindMaxDrawdown(closedTrades);
+            var drawdownSeries = new XyDataSeries<DateTime, double> { SeriesName = "Max Drawdown" };
+            // With no closed trades both series stay empty and the chart shows only its axes.
             if (closedTrades.Count > 0)
             {
                 // An anchor point at zero one day before the first exit makes the curve start from
                 // zero, e.g. a first exit on 10 Jan with +500 gives (9 Jan, 0) then (10 Jan, 500).
-                series.Append(closedTrades[0].ExitTime!.Value.AddDays(-1), 0);
-                // Running total of P&L; trades of +500, -200 and +100 plot 500, 300 and 400.
+                var anchorTime = closedTrades[0].ExitTime!.Value.AddDays(-1);
+                series.Append(anchorTime, 0);
+                // A fall from the opening zero has no trade at its peak, so it starts at the anchor.
+                if (drawdown.LowIndex >= 0 && drawdown.PeakIndex < 0)
+                    drawdownSeries.Append(anchorTime, 0);
+                // Running total of P&L; trades of +500, -200 and +100 plot 500, 300 and 400, and
+                // the drawdown series gets 500 and 300.
                 double cum = 0;
-                foreach (var t in closedTrades)
+                for (int i = 0; i < closedTrades.Count; i++)
                 {
+                    var t = closedTrades[i];
                     cum += t.ProfitLoss!.Value;
                     series.Append(t.ExitTime!.Value, cum);
+                    if (i >= drawdown.PeakIndex && i <= drawdown.LowIndex)
+                        drawdownSeries.Append(t.ExitTime!.Value, cum);
                 }
             }
 
@@ -178,8 +192,21 @@
                 AntiAliasing = true
             });
 
+            // Added after the equity line so that it is drawn on top of it; without a drawdown it
+            // is left out, which also keeps an empty entry out of the legend.
+            if (drawdown.LowIndex >= 0)
+            {
+                surface.RenderableSeries.Add(new FastLineRenderableSeries
+                {
+                    DataSeries = drawdownSeries,
+                    Stroke = System.Windows.Media.Color.FromRgb(200, 40, 40),
+                    StrokeThickness = 3,
+                    AntiAliasing = true
+                });
+            }
+
             // Dragging zooms to a rectangle, ZoomExtentsModifier restores the full view, and the
-            // legend shows the series name "Equity".
+            // legend shows the series names "Equity" and, if there is one, "Max Drawdown".
             surface.ChartModifier = new ModifierGroup(
                 new RubberBandXyZoomModifier(),
                 new ZoomExtentsModifier(),
@@ -195,7 +222,7 @@
         /// </summary>
         public static UIElement BuildPerformanceTab(List<Trade> trades)
         {
-            // Not sorted here, because the order-dependent helpers MaxDrawdown and MaxConsecutive
+            // Not sorted here, because the order-dependent helpers FindMaxDrawdown and MaxConsecutive
             // sort their own copies; a trade whose PositionType is neither Long nor Short counts
             // only in the Total column.
             var closedTrades = trades.Where(t => t.ExitTime.HasValue && t.ProfitLoss.HasValue).ToList();
@@ -229,7 +256,12 @@
         private static System.Collections.Generic.List<PerfRow> BuildPerformanceRows(
             System.Collections.Generic.List<Trade> all, System.Collections.Generic.List<Trade> longs, System.Collections.Generic.List<Trade> shorts)
         {
-            // Each row computes one metric three times, once per list; the loss rows and Max
+            // Four rows describe the same drawdown, so it is looked up once per list up front.
+            var allDD = FindMaxDrawdown(all);
+            var longDD = FindMaxDrawdown(longs);
+            var shortDD = FindMaxDrawdown(shorts);
+
+            // Each row shows one metric three times, once per list; the loss rows and Max
             // Drawdown come out as negative numbers.
             var rows = new System.Collections.Generic.List<PerfRow>
             {
@@ -244,7 +276,10 @@
                 new("Largest Loss", FormatPL(MaxLoss(all)), FormatPL(MaxLoss(longs)), FormatPL(MaxLoss(shorts))),
                 new("Avg Winner", FormatPL(AvgWinner(all)), FormatPL(AvgWinner(longs)), FormatPL(AvgWinner(shorts))),
                 new("Avg Loser", FormatPL(AvgLoser(all)), FormatPL(AvgLoser(longs)), FormatPL(AvgLoser(shorts))),
-                new("Max Drawdown", FormatPL(MaxDrawdown(all)), FormatPL(MaxDrawdown(longs)), FormatPL(MaxDrawdown(shorts))),
+                new("Max Drawdown", FormatPL(allDD.Amount), FormatPL(longDD.Amount), FormatPL(shortDD.Amount)),
+                new("Drawdown Start", FormatDrawdownStart(allDD), FormatDrawdownStart(longDD), FormatDrawdownStart(shortDD)),
+                new("Drawdown Low", FormatDrawdownLow(allDD), FormatDrawdownLow(longDD), FormatDrawdownLow(shortDD)),
+                new("Drawdown Recovered", FormatDrawdownRecovery(allDD), FormatDrawdownRecovery(longDD), FormatDrawdownRecovery(shortDD)),
                 new("Max Consecutive Wins", MaxConsecutive(all, true).ToString(), MaxConsecutive(longs, true).ToString(), MaxConsecutive(shorts, true).ToString()),
                 new("Max Consecutive Losses", MaxConsecutive(all, false).ToString(), MaxConsecutive(longs, false).ToString(), MaxConsecutive(shorts, false).ToString()),
             };
@@ -303,24 +338,45 @@
         }
 
         /// <summary>
-        /// Measures the deepest fall of the running total below its highest point. The peak starts
+        /// Finds the deepest fall of the running total below its highest point. The peak starts
         /// at zero, so losses from the very start count. For +100, -300, +50 the running total goes
-        /// 100, -200, -150, the largest gap from the peak of 100 is 300, and the method returns
-        /// -300.
-        /// </summary>
-        private static double MaxDrawdown(System.Collections.Generic.List<Trade> trades)
-        {
-            if (trades.Count == 0) return 0;
+        /// 100, -200, -150, the largest gap from the peak of 100 is 300, and the result has the
+        /// amount -300, its peak at the first trade, its low at the second and no recovery. Of two
+        /// equally deep falls the first is reported.
+        /// </summary>
+        private static DrawdownSpan FindMaxDrawdown(System.Collections.Generic.List<Trade> trades)
+        {
+            var span = new DrawdownSpan();
+            if (trades.Count == 0) return span;
             var ordered = trades.OrderBy(t => t.ExitTime!.Value).ToList();
             double peak = 0, maxDD = 0, running = 0;
-            foreach (var t in ordered)
-            {
-                running += t.ProfitLoss!.Value;
-                if (running > peak) peak = running;
+            int peakIndex = -1;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                running += ordered[i].ProfitLoss!.Value;
+                // A return to exactly the old peak counts as a recovery, and a later fall is then
+                // dated from here and not from the first time the peak was reached.
+                if (running >= peak)
+                {
+                    if (span.LowIndex >= 0 && !span.RecoveryTime.HasValue)
+                        span.RecoveryTime = ordered[i].ExitTime;
+                    peak = running;
+                    peakIndex = i;
+                }
                 double dd = peak - running;
-                if (dd > maxDD) maxDD = dd;
+                if (dd > maxDD)
+                {
+                    maxDD = dd;
+                    span.PeakIndex = peakIndex;
+                    span.PeakTime = peakIndex < 0 ? null : ordered[peakIndex].ExitTime;
+                    span.LowIndex = i;
+                    span.LowTime = ordered[i].ExitTime;
+                    // Any recovery noted so far belonged to an earlier, shallower fall.
+                    span.RecoveryTime = null;
+                }
             }
-            return -maxDD;
+            span.Amount = -maxDD;
+            return span;
         }
 
         /// <summary>
@@ -354,6 +410,40 @@
         /// 999.99 marker.
         /// </summary>
         private static string FormatPF(double val) => val >= 999 ? "---" : val.ToString("N2");
+        private static string FormatTime(DateTime val) => val.ToString("dd-MMM-yy HH:mm");
+
+        /// <summary>
+        /// The three drawdown cells show "---" when the running total never fell below its peak.
+        /// </summary>
+        private static string FormatDrawdownStart(DrawdownSpan span)
+        {
+            if (!span.LowTime.HasValue) return "---";
+            return span.PeakTime.HasValue ? FormatTime(span.PeakTime.Value) : "From start";
+        }
+
+        private static string FormatDrawdownLow(DrawdownSpan span) =>
+            span.LowTime.HasValue ? FormatTime(span.LowTime.Value) : "---";
+
+        private static string FormatDrawdownRecovery(DrawdownSpan span)
+        {
+            if (!span.LowTime.HasValue) return "---";
+            return span.RecoveryTime.HasValue ? FormatTime(span.RecoveryTime.Value) : "Not recovered";
+        }
+
+        /// <summary>
+        /// Result of FindMaxDrawdown. The indexes are positions in exit-time order; a LowIndex of
+        /// -1 means there was no drawdown, and a PeakIndex of -1 beside a valid LowIndex means the
+        /// fall began at the opening zero, before any trade had closed at a peak.
+        /// </summary>
+        private class DrawdownSpan
+        {
+            public double Amount { get; set; }
+            public int PeakIndex { get; set; } = -1;
+            public int LowIndex { get; set; } = -1;
+            public DateTime? PeakTime { get; set; }
+            public DateTime? LowTime { get; set; }
+            public DateTime? RecoveryTime { get; set; }
+        }
 
         /// <summary>
         /// Row object for the performance DataGrid; its public properties are the binding targets,
